Performing a check list item answers with a single true or false for the whole tree. When one of many sub items refuses, the caller only learns that something went wrong, not which item it was, so the user cannot be told what was not carried out.

After performing an item, callers should be able to find out which items in its tree refused, in the order they ran, and whether the last run came to an end at all. What runs, in which order, and the returned value must stay as they are today.

Perform picks PerformApply or PerformReject by Checked, calls every handler on the invocation list and folds the answers into result. It then folds the sub items in through Aggregate, with c.Perform() & r. Nothing short-circuits, so every handler and every sub item gets its turn. The price is that the only thing left at the end is one bool, and the information about who said no is thrown away inside the fold.

That matters because these items really are nested. The activity service hangs cast checks under an activity check, so a false from the outer item can come from the activity or from any cast below it. The item exposes its Text, Messages and CheckObjects, yet none of these is touched by Perform, so a caller cannot work out the culprit afterwards without wiring its own bookkeeping into each handler.

Take a checked item whose own handler returns true, with two sub items A and B, where only B refuses. Today result is true after the handlers, A keeps it true, B turns it to false, and the caller receives false. With the new lines the caller still receives false, but Succeeded is false and FailedItems holds exactly B. If the item's own handler refuses as well, the return value is again just false, while FailedItems holds the item itself followed by B.

I want the outcome kept on the item rather than returned in a different shape. Changing the return type of Perform would break everybody who uses the bool, and probably the ICheckObjects contract too. Adding a warning to Messages on failure is tempting because the list is already there, but it would mix results of a run with the findings that were collected before it, and a second run would pile up duplicates. Two read-only properties leave all existing members alone.

The sub items are typed as ICheckObjects, and their type argument can differ from the parent's, so the parent cannot simply cast to CheckObject<T>. I therefore put the two properties into a small non-generic interface, ICheckOutcome, and ask each refusing sub item for it. Extending ICheckObjects itself would force any other implementer to follow. A sub item that does not offer the outcome, or offers an empty list despite returning false, is reported itself. That way a false always leaves at least one entry, and the overall result can be derived from the list being empty.

For nested trees I pass on the items that actually refused and not the ones in between. If a sub item agrees but one of its own sub items refuses, only the deepest one appears, because naming the middle item would accuse something whose handlers succeeded. The order follows execution: the item's own handlers come first, then the sub items as they stand in CheckObjects. Each entry's ToString gives its Text when it is a CheckObject, which is enough to show a list to the user.

Exceptions need a decision. A throwing handler leaves Perform today, and I keep that, since swallowing it would change what callers see. Each run starts by setting Succeeded to null and handing out a fresh list, so a run that is broken off does not leave the previous outcome standing. Succeeded then stays null, and FailedItems holds only the refusals gathered at that level before the exception. The fresh list also means that somebody who kept the earlier one does not see it emptied by a second run. The handler loop itself moves as it is into PerformOwn, and with Aggregate gone nothing in the file needs System.Linq any more.

Tests should pin that every handler and every sub item still runs after an early refusal, and that the returned bool matches Succeeded. They should cover the A and B case, a refusal two levels down, and a foreign ICheckObjects implementation that returns false. Further cases are a second run after the cause is gone, which must give true and an empty list, and a throwing handler, which must leave Succeeded null. An item without handlers or sub items returns true, as it does now.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Jalbeno.Framework
 {
     /// <summary>
+    /// The outcome of the last run of a check list item, independent of its data type.
+    /// </summary>
+    public interface ICheckOutcome
+    {
+        /// <summary>Null as long as no run was started or the last one was broken off by an exception.</summary>
+        bool? Succeeded { get; }
+
+        /// <summary>The items of the tree that refused in the last run, in the order they ran.</summary>
+        IReadOnlyList<ICheckObjects> FailedItems { get; }
+    }
+
+    /// <summary>
     /// A check list item over one data object, with its messages and optional sub items.
     /// </summary>
-    public class CheckObject<T> : ICheckObjects
+    public class CheckObject<T> : ICheckObjects, ICheckOutcome
     {
         public CheckObject(T data, string text)
             : this(data, text, true)
@@ -44,6 +55,8 @@
         public string FalseText { get; set; }
         public IList<Message> Messages { get; set; }
         public IList<ICheckObjects> CheckObjects { get; } = new List<ICheckObjects>();
+        public bool? Succeeded { get; private set; }
+        public IReadOnlyList<ICheckObjects> FailedItems { get; private set; } = new List<ICheckObjects>();
 
         /// <summary>A blocking warning unchecks the item.</summary>
         public void AddWarning(string text, bool blocking = false)
@@ -55,14 +68,43 @@
 
         public void AddInfo(string text) => Messages.Add(new Message(MessageType.Information, true, text));
 
+        /// <summary>
+        /// Runs the handlers of this item and then all sub items, even if an earlier one refused.
+        /// </summary>
         public bool Perform()
+        {
+            var failed = new List<ICheckObjects>();
+            Succeeded = null;
+            FailedItems = failed;
+
+            if (!PerformOwn())
+                failed.Add(this);
+            foreach (ICheckObjects child in CheckObjects)
+                if (!child.Perform())
+                    failed.AddRange(GetFailures(child));
+
+            bool result = failed.Count == 0;
+            Succeeded = result;
+            return result;
+        }
+
+        private bool PerformOwn()
         {
             var handler = Checked ? PerformApply : PerformReject;
             bool result = true;
             if (handler != null)
                 foreach (PerformActionEventHandler<T> h in handler.GetInvocationList())
                     result &= h(this, new PerformActionEventArgs<T>(Data));
-            return CheckObjects.Aggregate(result, (r, c) => c.Perform() & r);
+            return result;
+        }
+
+        /// <summary>Never empty: a refusing sub item without details stands for itself.</summary>
+        private static IEnumerable<ICheckObjects> GetFailures(ICheckObjects child)
+        {
+            var outcome = child as ICheckOutcome;
+            if (outcome != null && outcome.FailedItems.Count > 0)
+                return outcome.FailedItems;
+            return new[] { child };
         }
 
         public override string ToString() => Text;
